A product's parameters can only come from one parameter group. The ParameterGroups wrapper maps a single ParameterGroup child, so when a product carries several groups, for example one per language, only the first survives deserialization and the rest are dropped without any sign. We want every group a product carries kept in document order. Existing code that reads `ParameterGroups.ParameterGroup` must keep getting the same first group. Callers also need a simple way to find a group by language and a parameter by name across all groups.

The product class exposes `ParameterGroups` as one object, and that wrapper class exposes exactly one `ParameterGroup` property. The comment on `parameterGroupsField` says so outright: a single object, not an array. The wrapper's comment repeats it: it holds one group, so all of a product's parameters come through `ParameterGroup`. That fits XML with one group per product. It does not fit a wrapper with several ParameterGroup children, and a group already carries a `ParameterGroupLanguage` field, which strongly suggests a product can arrive with one group per language.

With a plain non-array member, XmlSerializer takes the first matching child element and treats later elements of the same name as unknown nodes, which it skips. For a product whose ParameterGroups wrapper holds a group with language "PL" followed by one with "EN", the current classes give `ParameterGroups.ParameterGroup` as the PL group, and the EN group with all its parameters is simply gone. Nothing fails, so nobody reading the objects can tell data was lost.

The outcome I want is that every group is kept, in document order. I also have to keep the name `ParameterGroup` on the wrapper working exactly as before, because `PrzetworzDuzyXML` in the connector builds on these classes and probably reads the first group through that property. Removing the property or changing its type would break that code.

One option the code itself suggests is to copy the pattern used for `Images` and `RelatedProducts`. That would turn the product's `ParameterGroups` property into an array with an `XmlArrayItem("ParameterGroup")`, since the XML shape of a wrapper element around repeated items is the same. But it changes the type of a public property that other code relies on, and it would leave the wrapper class unused. I keep the wrapper class and the product's `ParameterGroups` property as they are, and change what the wrapper holds instead.

Inside the wrapper I replace the single field with an array field. I expose it through a new public array property marked `XmlElement("ParameterGroup")`, so repeated ParameterGroup children directly under the wrapper fill the array with no extra wrapping element. This is the same attribute the root class uses for its product array. `ParameterGroup` stays as a property of the same type but gets `XmlIgnore`, so the serializer maps the element name only once. Its getter returns the first array element, or null when the array is null or empty. Its setter replaces the whole array with a one-element array, or clears it when given null. For the PL/EN example, the new classes give an array of length 2 and `ParameterGroup` returns the PL group, which is the same object today's code sees. For a product with a single group, everything callers observe through `ParameterGroup` is unchanged. When there is no group at all, `ParameterGroup` is null as before.

Serialization in the other direction changes only when there is more than one group: all of them are written where previously only one existed. For the single-group case the written XML is the same ParameterGroup element inside ParameterGroups. The XML shape the classes accept is a superset of the old one, so no stored format that worked before stops working.

Having several groups only helps if callers can use them without repeating null checks everywhere. On the product I add four methods.

`GetParameterGroups` never returns null. It gives an empty array when the ParameterGroups element or its groups are absent; otherwise it returns the wrapper's own array.

`FindParameterGroup` takes a language code and returns the first group whose `ParameterGroupLanguage` matches, ignoring case. With the PL/EN example, "en" yields the EN group.

`GetAllParameters` joins every group's parameters into one list, groups in document order and parameters in order within each group.

`FindParameter` returns the first parameter with a given name across all groups.

On the group class I add its own `FindParameter`, which the product-level lookup delegates to.

I make these methods rather than properties on purpose. XmlSerializer looks at public properties and fields, so a computed property would need an `XmlIgnore` and still invites confusion about what is mapped. Methods are ignored by the serializer and make clear that they compute from the deserialized data rather than holding it. `GetAllParameters` returns a `List<>`, which needs `System.Collections.Generic`, so the `using` directives gain that namespace. The string comparisons use `StringComparison` from `System`, which is already imported.

Name and language comparisons ignore case because these values are codes and labels supplied by the feed, and a caller asking for "en" should not miss a group labelled "EN". Values are still kept exactly as read: no trimming and no conversion, so the header's statement that nothing here validates or converts values stays true. A null name or language passed to a lookup returns null rather than matching entries whose field happens to be missing. Otherwise a careless null argument would silently pick an unnamed parameter.

The lookups also skip null entries in the arrays. Deserialization never produces them, but the arrays can be assigned by hand through the public setters, so a defensive check costs nothing. If a group has no Parameters element, its `Parameters` stays null, and both `GetAllParameters` and the group's `FindParameter` treat that as an empty list.

Several comments become false and need rewording. The file header says each product has one parameter group. The comment on `parameterGroupsField` calls the wrapper a single-group holder. The comment on the product's `ParameterGroups` property says only that absent means null. The wrapper's summary says it holds one group. The group class summary mentions only its fields. I update each one to describe several groups, the first-group view and the lookups.

A test should deserialize a small document whose product has two ParameterGroup elements with languages PL and EN. It should check that the new array has length 2 in document order, that `ParameterGroup` is the PL group, and that `FindParameterGroup("en")` is the EN group. It should also check that `GetAllParameters` counts the parameters of both groups. A second document with no ParameterGroups element should give null for `ParameterGroups`, an empty array from `GetParameterGroups`, and null from `FindParameter`. Finally, setting `ParameterGroup` to one group and then null should leave the array holding one element and then null.

@@ -1,13 +1,15 @@
 /*
  * Plain XmlSerializer data classes for the Ingram product-details XML. There is a root that holds
- * product records, and each product has text fields, an image list, one parameter group and a list
- * of related products; each parameter holds its list of values. Deserialization creates one object
+ * product records, and each product has text fields, an image list, one or more parameter groups and
+ * a list of related products; each parameter holds its list of values. Deserialization creates one object
  * per element and fills the backing fields through the property setters, and nothing here
  * validates or converts values. Element names default to the property names, except where an
  * attribute renames an item element or maps a value from an XML attribute. An element absent from
- * the input leaves its field null, so readers of these objects need to check for null.
+ * the input leaves its field null, so readers of these objects need to check for null. A few lookup
+ * methods over parameter groups and parameters read the deserialized data and change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Ingram.DuzyXML3
@@ -84,8 +86,8 @@
         private ArrayOfProductDetailsResponseProductProductDetailsResponseProductImage[] imagesField;
 
         /// <summary>
-        /// A single object, not an array: the wrapper type exposes exactly one ParameterGroup
-        /// property.
+        /// The wrapper object of the ParameterGroups element; it keeps every ParameterGroup child
+        /// of the product, not only the first.
         /// </summary>
         private ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroups parameterGroupsField;
 
@@ -208,7 +210,8 @@
         }
 
         /// <summary>
-        /// Read from a ParameterGroups child element with default naming; absent means null.
+        /// Read from a ParameterGroups child element with default naming; absent means null. Use
+        /// GetParameterGroups or the lookup methods below to read the groups without null checks.
         /// </summary>
         public ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroups ParameterGroups
         {
@@ -220,6 +223,78 @@
             {
                 this.parameterGroupsField = value;
             }
+        }
+
+        /// <summary>
+        /// Every parameter group of the product in document order. Never null: a product without a
+        /// ParameterGroups element, or with one that holds no group, gives an empty array.
+        /// Otherwise the wrapper's own array is returned.
+        /// </summary>
+        public ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroup[] GetParameterGroups()
+        {
+            if (this.parameterGroupsField == null || this.parameterGroupsField.ParameterGroupItems == null)
+            {
+                return new ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroup[0];
+            }
+            return this.parameterGroupsField.ParameterGroupItems;
+        }
+
+        /// <summary>
+        /// First group whose ParameterGroupLanguage equals the given code, ignoring case. Null when
+        /// no group matches or when the language is null.
+        /// </summary>
+        public ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroup FindParameterGroup(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            foreach (var group in this.GetParameterGroups())
+            {
+                if (group != null && string.Equals(group.ParameterGroupLanguage, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parameters of all groups joined into one list: groups in document order, and parameters
+        /// in document order within each group. Empty when the product has no parameters.
+        /// </summary>
+        public List<ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroupParameter> GetAllParameters()
+        {
+            var result = new List<ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroupParameter>();
+            foreach (var group in this.GetParameterGroups())
+            {
+                if (group != null && group.Parameters != null)
+                {
+                    result.AddRange(group.Parameters);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First parameter with the given name across all groups, searched in document order and
+        /// ignoring case. Null when none matches or when the name is null.
+        /// </summary>
+        public ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroupParameter FindParameter(string parameterName)
+        {
+            foreach (var group in this.GetParameterGroups())
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                var parameter = group.FindParameter(parameterName);
+                if (parameter != null)
+                {
+                    return parameter;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -271,8 +346,9 @@
     }
 
     /// <summary>
-    /// Wrapper for a product's ParameterGroups element. It holds one group, so all of a product's
-    /// parameters come through ParameterGroup.
+    /// Wrapper for a product's ParameterGroups element. It may hold several ParameterGroup children,
+    /// for example one per language, and all of them are kept in ParameterGroupItems in document
+    /// order. ParameterGroup remains as a view of the first group for code that expects only one.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -280,23 +356,57 @@
     public class ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroups
     {
 
-        private ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroup parameterGroupField;
-
+        private ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroup[] parameterGroupItemsField;
+
+        /// <summary>
+        /// Repeated ParameterGroup children of the wrapper, read without a further wrapping element.
+        /// Null when the wrapper has no ParameterGroup child.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ParameterGroup")]
+        public ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroup[] ParameterGroupItems
+        {
+            get
+            {
+                return this.parameterGroupItemsField;
+            }
+            set
+            {
+                this.parameterGroupItemsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first group, or null when there is none. Not mapped to XML itself; setting it
+        /// replaces all groups with the given one, and setting null clears them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroup ParameterGroup
         {
             get
             {
-                return this.parameterGroupField;
-            }
-            set
-            {
-                this.parameterGroupField = value;
+                if (this.parameterGroupItemsField == null || this.parameterGroupItemsField.Length == 0)
+                {
+                    return null;
+                }
+                return this.parameterGroupItemsField[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.parameterGroupItemsField = null;
+                }
+                else
+                {
+                    this.parameterGroupItemsField = new ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroup[] { value };
+                }
             }
         }
     }
 
     /// <summary>
-    /// A named group with type and language text fields and its parameter list.
+    /// A named group with type and language text fields and its parameter list, with a lookup of
+    /// parameters by name.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -363,6 +473,26 @@
             {
                 this.parametersField = value;
             }
+        }
+
+        /// <summary>
+        /// First parameter of this group whose ParameterName equals the given name, ignoring case.
+        /// Null when the group has no parameters, none matches, or the name is null.
+        /// </summary>
+        public ArrayOfProductDetailsResponseProductProductDetailsResponseProductParameterGroupsParameterGroupParameter FindParameter(string parameterName)
+        {
+            if (this.parametersField == null || parameterName == null)
+            {
+                return null;
+            }
+            foreach (var parameter in this.parametersField)
+            {
+                if (parameter != null && string.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+            return null;
         }
     }
 
